The approve and deny buttons on the validation detail screen act on the first tap. A slip of the finger on the bottom bar, where the two buttons sit side by side and split the width, approves or denies a colleague's request immediately, and nothing lets the user back out. Before either action runs, the screen should ask the user to confirm it. Cancelling must leave everything untouched. The buttons must still follow the view model's own enabled state. Pages derived from this one should be able to turn the confirmation off or change its wording.

Today GetValidationLayout builds two buttons and binds Button.CommandProperty straight to "ApprovalCommand" and "DenialCommand" on the binding context. A tap therefore calls Execute on the view model's command with a null parameter, because no CommandParameter is bound. Nothing sits between the tap and the action. The bar is hidden only while ShowValidationOptions is false. Once it is visible, one touch is enough to approve or deny.

The confirmation has to come from the page, because only the page can show a dialog through DisplayAlert. It must also work for every view model the page is given. Both ValidationsDetailPageVM and MarcajesEdicionValidacionViewModel are registered against this page. The page cannot cast its binding context to one known type, and making both view models ask for confirmation themselves would repeat the same work twice. The page keeps binding by property name, as it does everywhere else, and only puts its own step in front of the bound command.

To reach the bound commands I give the page two private bindable properties. In ConfigureView I bind them to "ApprovalCommand" and "DenialCommand" with the same Bind extension the child views already use. Each button then gets a page-owned Command instead of the view model's command. Its execute delegate awaits RunValidationCommandAsync, which shows DisplayAlert using the button's text (TMSettings.Textos.APROBAR or DENEGAR) as both the title and the accept text. If the user accepts, it calls Execute(null) on the view model's command, exactly as the direct binding did. I considered a plain Clicked handler on a button that stays bound to the command. It does not work, because Button runs its Command on every click whatever a Clicked handler does, so the command must not be bound to the button at all.

Unbinding the buttons from the view model's command loses the automatic enabled state that Button took from CanExecute. I rebuild it. The wrapper's canExecute delegate asks the bound command, and a null command counts as not executable. The bindable properties have a propertyChanged callback that moves the CanExecuteChanged subscription from the old command to the new one and then calls ChangeCanExecute on both wrappers. That way a view model that disables approval while it saves still greys out the button. It also covers timing. The binding context may be set before or after ConfigureView creates the wrappers, so the refresh uses null-conditional calls, and Button checks CanExecute itself when its Command is assigned.

The option comes through the override pattern the page already uses for DetalleMarcajePropertyName. A protected virtual ConfirmValidationActions defaults to true, and two protected virtual strings supply the question and the cancel text. A subclass can switch confirmation off or change the wording without touching the button code. When confirmation is off, RunValidationCommandAsync goes straight to Execute(null).

Take an example. The user taps APROBAR and the view model's ApprovalCommand can execute. Under the present lines ApprovalCommand.Execute(null) runs at once. Under the new lines a dialog titled with the APROBAR text asks "¿Desea continuar?" and offers APROBAR and "Cancelar". Choosing "Cancelar" runs nothing. Choosing APROBAR runs ApprovalCommand.Execute(null), the same call as before. Now take a subclass that overrides ConfirmValidationActions to return false. Tapping DENEGAR runs DenialCommand.Execute(null) immediately, which matches today's behaviour.

There are edge cases. RunValidationCommandAsync checks CanExecute again before it shows the dialog, in case the state changed after the button last refreshed. It does not check again after the dialog closes, because the user has just confirmed on screen. One difference a caller can notice is a binding context with no such command. Today that button looks enabled and does nothing. With the wrapper it shows as disabled. I think that is more honest and acceptable. ConfigureView probably runs from the base constructor, but the wrapper fields have no initializers, so nothing overwrites them after the base constructor returns.

The rest of ConfigureView stays as it is. The two inserts and the visibility binding on Children[0] keep their order. The bar is still bound to ShowValidationOptions, so the comment saying neither command can be reached while it is hidden remains true. The buttons keep their texts, colours and FillAndExpand options. The new usings are System for EventArgs, System.Threading.Tasks for the async helper, and System.Windows.Input for ICommand.

A test should pin down several things. Cancelling the dialog leaves the view model's command unexecuted. Accepting executes it exactly once with a null parameter. A command whose CanExecute turns false and raises CanExecuteChanged disables its button. Replacing the binding context moves the subscription, so the old view model no longer affects the buttons. With ConfirmValidationActions overridden to false, no dialog appears.

@@ -5,6 +5,9 @@
  * the bottom. Every element is wired to the binding context by string property names, so the view
  * model given to the page must expose all of them.
  */
+using System;
+using System.Threading.Tasks;
+using System.Windows.Input;
 using FenveRix.Extensions;
 using ImageCircle.Forms.Plugin.Abstractions;
 using TempoMobile.Core;
@@ -23,9 +26,33 @@
         /// </summary>
         protected override string DetalleMarcajePropertyName => "DetalleMarcaje";
 
+        private static readonly BindableProperty ApprovalCommandProperty = BindableProperty.Create(nameof(ApprovalCommand), typeof(ICommand), typeof(ValidationDetailPage), propertyChanged: OnValidationCommandChanged);
+
+        private static readonly BindableProperty DenialCommandProperty = BindableProperty.Create(nameof(DenialCommand), typeof(ICommand), typeof(ValidationDetailPage), propertyChanged: OnValidationCommandChanged);
+
+        private Command approveCommand;
+        private Command denyCommand;
+
+        /// <summary>
+        /// When true (the default) approving or denying asks the user for confirmation first.
+        /// Subclasses can override it to run the view model's command straight away.
+        /// </summary>
+        protected virtual bool ConfirmValidationActions => true;
+
+        protected virtual string ValidationConfirmationMessage => "¿Desea continuar?";
+
+        protected virtual string ValidationCancelText => "Cancelar";
+
+        private ICommand ApprovalCommand => (ICommand)GetValue(ApprovalCommandProperty);
+
+        private ICommand DenialCommand => (ICommand)GetValue(DenialCommandProperty);
+
         protected override StackLayout ConfigureView()
         {
             var layout = base.ConfigureView();
+            // The page keeps the view model's commands so the buttons can ask for confirmation first.
+            this.Bind(ApprovalCommandProperty, "ApprovalCommand");
+            this.Bind(DenialCommandProperty, "DenialCommand");
             // This must run before the two inserts below: here Children[0] is still the base
             // layout's first element, and after them it sits at index 2.
             layout.Children[0].Bind(IsVisibleProperty, "IsMarcaje");
@@ -49,6 +76,41 @@
         {
         }
 
+        /// <summary>
+        /// Asks the user to confirm the action unless ConfirmValidationActions is false, then runs
+        /// the view model's command with no parameter.
+        /// </summary>
+        private async Task RunValidationCommandAsync(ICommand command, string action)
+        {
+            if (command == null || !command.CanExecute(null))
+                return;
+
+            if (ConfirmValidationActions && !await DisplayAlert(action, ValidationConfirmationMessage, action, ValidationCancelText))
+                return;
+
+            command.Execute(null);
+        }
+
+        private static void OnValidationCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (ValidationDetailPage)bindable;
+            var oldCommand = oldValue as ICommand;
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= page.OnValidationCanExecuteChanged;
+            var newCommand = newValue as ICommand;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += page.OnValidationCanExecuteChanged;
+            page.RefreshValidationButtons();
+        }
+
+        private void OnValidationCanExecuteChanged(object sender, EventArgs e) => RefreshValidationButtons();
+
+        private void RefreshValidationButtons()
+        {
+            approveCommand?.ChangeCanExecute();
+            denyCommand?.ChangeCanExecute();
+        }
+
         private View GetSolicitanteLayout()
         {
             // A fixed 60x60 circle with AspectFill, so a non-square photo is cropped rather than
@@ -64,9 +126,13 @@
         private View GetValidationLayout()
         {
             // Both buttons use FillAndExpand, so they split the bar's width equally.
-            var approveButton = new Button { Text = TMSettings.Textos.APROBAR, TextColor = Colors.InColor, HorizontalOptions = LayoutOptions.FillAndExpand }.Bind(Button.CommandProperty, "ApprovalCommand");
+            // The buttons follow the view model's CanExecute but confirm before running its command.
+            approveCommand = new Command(async () => await RunValidationCommandAsync(ApprovalCommand, TMSettings.Textos.APROBAR), () => ApprovalCommand?.CanExecute(null) ?? false);
+            denyCommand = new Command(async () => await RunValidationCommandAsync(DenialCommand, TMSettings.Textos.DENEGAR), () => DenialCommand?.CanExecute(null) ?? false);
 
-            var denyButton = new Button { Text = TMSettings.Textos.DENEGAR, TextColor = Colors.OutColor, HorizontalOptions = LayoutOptions.FillAndExpand }.Bind(Button.CommandProperty, "DenialCommand");
+            var approveButton = new Button { Text = TMSettings.Textos.APROBAR, TextColor = Colors.InColor, HorizontalOptions = LayoutOptions.FillAndExpand, Command = approveCommand };
+
+            var denyButton = new Button { Text = TMSettings.Textos.DENEGAR, TextColor = Colors.OutColor, HorizontalOptions = LayoutOptions.FillAndExpand, Command = denyCommand };
 
             // While ShowValidationOptions is false the whole bar is hidden, and neither command
             // can be reached from this page.
